The size tag is accepted in rich text but has no effect: `<size=28>` vanishes from the output and the text inside it is laid out exactly like the text around it. Text in a size tag should take that size, in both width and line height, so headings and small print can share one text. The value may be a plain number in fontSize's unit or a percentage of the surrounding size, such as `<size=150%>`. Tags nest, and a quad without its own size follows the size around it. An unreadable value should keep the surrounding size. Text without size tags must lay out as it does today.

The parser already recognises size. An opening size tag falls through to the last branch, `else { open.Push(name); }`, so its name goes on the stack of open tags, its characters are skipped, and the value held in `value` is never looked at. The comment at the closing tags says as much: b, i and size set no glyph field. An author who writes `<size=28>` therefore sees the tag disappear and nothing else happen, which is worse than a tag printed as literal text, because nothing hints that it was ignored.

The cause runs through both halves of the work. A glyph record has a character, an image size, a color, a link index and a rect, but nothing that says how large the character is. Layout then measures every character at `fontSize` and uses one `lineH` for all lines, placing each glyph at `-lines.Count * lineH`. So the size has to travel on the glyph, and the single line height has to become one height per line.

I carry the size as a scale relative to `fontSize`, not as an absolute number. With the default `fontSize` of 14, `<size=28>` gives 2 and ordinary text has 1. One factor then serves the width, the height and the fallback size of a quad. It also makes compatibility easy to argue: outside any size tag every calculation is multiplied by exactly 1, so the values are those of today.

The tempting alternative is to keep an absolute size and pass it to `font.GetCharacterInfo` in place of `fontSize`. I don't want that. For a dynamic font that call only succeeds for characters already requested at that particular size, and the line as it stands gives a zero advance when it fails. Whatever prepares the font probably does so at `fontSize` only, so text in a size tag could collapse to zero width, which is worse than being ignored. Measuring at `fontSize` and multiplying `info.advance` by the scale needs nothing new from the font.

`offCharX` is added after the scaling, so it stays the same distance between characters at every size. It is a fixed offset in the current expression and I see no reason to make it grow with a tag. `lineHeght` is different. If it stayed fixed, a 28 point run would get wider without getting taller whenever a line height is set. So the whole of `lineH`, whether it comes from `lineHeght` or from `fontSize`, and including `lineSpacing`, is multiplied by the glyph's scale.

The simplest example is `a<size=28>b</size>` with `fontSize` 14, no `lineHeght`, `lineSpacing` 1, `offCharX` 0 and a font that advances both letters by 7. Under the present lines both rects are 7 wide and 14 high, and the content is 14 by 14. Under the new lines b has scale 2, so its rect starts at 7, is 14 wide and 28 high. The line is 28 high and the content is 21 by 28.

In that line a stays 14 high, and I have to decide where it sits. I put all glyphs of a line on its bottom edge, which is the closest thing to a shared baseline that these rects can express. Top or centre alignment would make mixed sizes look detached from each other. The header comment says the pointer handlers hit-test the same layout, so the clickable area of a link should follow the enlarged rects without separate work.

Vertical placement changes from a multiplication to a running position. Take three lines, a, `<size=28>b</size>` and c, aligned to the top in a rect whose `yMax` is 50. Today the content height is 42 and the bottoms are at 36, 22 and 8. With the new lines the heights are 14, 28 and 14, the content height is 56, and the bottoms are at 36, 8 and -6. With a fractional `lineSpacing`, repeated subtraction may differ from the old product in the last bits of a float, which I accept because it is far below anything visible.

Empty lines need a rule, since they have no glyph to take a height from. A new line starts with the height of the glyph that caused the break, so a blank line takes the size of the newline before it. For two newlines in a row inside `<size=7>` the blank line is 7 high, like its neighbours, instead of a 14 high gap. The very first line starts at `lineH` for the case where it stays empty. As soon as a line receives its first glyph that glyph's height replaces the starting value, and later glyphs can only raise it, so a line made only of small text does become lower than today.

Values come in two forms. A plain whole number is a size in the unit of `fontSize`. A number followed by a percent sign multiplies the surrounding scale, so `<size=28>x<size=50%>y</size></size>` gives x scale 2 and y scale 1. The percent form earns its place because `fontSize` is set from outside through the wrapper, and a text that should be half again as large as its base cannot otherwise say so.

Unreadable values deserve care. A color tag with a bad value stays as literal text, and I could treat size the same way, but today `<size=big>` and a bare `<size>` are swallowed, and texts that contain them would suddenly show markup. So these tags are still consumed and simply repeat the surrounding scale. Zero is treated as unreadable too, because a scale of 0 would hide text that appears today. A plain number cannot be turned into a scale when `fontSize` is not positive, so it also keeps the surrounding scale in that case.

The stack of scales starts with a 1 that is never popped, so `Peek` is always safe. Every opening size tag pushes one entry whether or not its value is readable, and a closing tag pops one only after the existing check has accepted it as the innermost open tag. The two stacks therefore cannot drift apart, and a stray `</size>` remains literal text as it does now.

A quad with a size attribute keeps that number as its width. A quad without one takes `fontSize` today, and now takes `fontSize` times the current scale, so an icon inside `<size=28>` is 28 wide. Either way its rect height follows the surrounding scale, just as it follows `lineH` now. I leave b and i alone: they would need a font style for each glyph, which is a separate matter from size.

Tests should first pin that plain text, with and without `lineHeght`, gives the same rects and preferred size as before. Beyond that they should cover the 21 by 28 case, the three line case, a nested percentage and the return to the outer size after the closing tag, a blank line inside a size tag, and a quad with and without its own size. A wrapping case matters as well, because the break test now sees the scaled advance: with a wrap width of 20 and letters of 7, `ab` stays on one line, while `a<size=28>b</size>` measures 21 and breaks before b. Finally, `<size=big>`, `<size=0>` and a bare `<size>` should leave the layout as it is without the tag.

@@ -1,7 +1,8 @@
 /*
  * Renders a small markup language as a UI graphic and reports clicks on link spans. Parse turns
- * text into glyph records carrying a character or image size, a color and a link index. Layout
- * places those glyphs in wrapped, aligned lines inside the RectTransform, and OnPopulateMesh draws
+ * text into glyph records carrying a character or image size, a scale, a color and a link index.
+ * Layout places those glyphs in wrapped, aligned lines inside the RectTransform, each line as tall
+ * as its tallest glyph, and OnPopulateMesh draws
  * one quad per visible glyph. The pointer handlers hit-test the same layout to call onLinkClick.
  * Nothing is cached: building the mesh, each pointer event and each preferred-size read runs Parse
  * and Layout again, and Parse rebuilds the _links list that glyph link indices point into.
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 富文本: &lt;a href=..&gt;链接&lt;/a&gt;, &lt;color=#rrggbb&gt;颜色&lt;/color&gt;, &lt;quad name=.. size=.. /&gt;图片
+/// 富文本: &lt;a href=..&gt;链接&lt;/a&gt;, &lt;color=#rrggbb&gt;颜色&lt;/color&gt;, &lt;quad name=.. size=.. /&gt;图片,
+/// &lt;size=28&gt;字号&lt;/size&gt;, &lt;size=150%&gt;相对字号&lt;/size&gt;
 /// </summary>
 public class BELBENEX_RichText : MaskableGraphic, ILayoutElement, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IEndDragHandler
 {
@@ -45,7 +47,9 @@
     static readonly Regex Tag = new Regex(@"\G<(/?)(a|color|quad|b|i|size)(?:=([^\s>]+)|((?:\s+\w+=[^\s>/]+)*))\s*/?>");
     static readonly Regex Attr = new Regex(@"(\w+)=[""']?([^\s""'>/]+)");
 
-    class Glyph { public char c; public float image; public Color color; public int link; public Rect rect; }
+    // scale is the size in effect divided by fontSize. It is 1 outside any size tag, and 2 inside
+    // "<size=28>" when fontSize is 14.
+    class Glyph { public char c; public float image; public float scale; public Color color; public int link; public Rect rect; }
 
     readonly List<string> _links = new List<string>();
     string _pressLink;
@@ -56,6 +60,10 @@
         var colors = new Stack<Color>();
         var links = new Stack<int>();
         var open = new Stack<string>();
+        // The bottom entry is the scale of text outside any size tag. It is never popped, so Peek
+        // always has a value.
+        var scales = new Stack<float>();
+        scales.Push(1f);
         _links.Clear();
         string s = text ?? "";
         for (int i = 0; i < s.Length; i++)
@@ -69,11 +77,12 @@
                 if (m.Groups[1].Value == "/")
                 {
                     // A closing tag that is not the innermost open one is kept as literal text;
-                    // for example, "<b><color=#ff0000>x</b>" prints "</b>". Closing b, i or size
-                    // only pops open, because those tags set no glyph field.
+                    // for example, "<b><color=#ff0000>x</b>" prints "</b>". Closing b or i only
+                    // pops open, because those tags set no glyph field.
                     if (open.Count == 0 || open.Peek() != name) { m = Match.Empty; }
                     else if (open.Pop() == "a") { links.Pop(); }
                     else if (name == "color") { colors.Pop(); }
+                    else if (name == "size") { scales.Pop(); }
                 }
                 else if (name == "quad")
                 {
@@ -81,9 +90,10 @@
                     var attrs = Attrs(m.Groups[4].Value);
                     string sizeText;
                     // A quad becomes one white space glyph whose image is the size attribute, or
-                    // fontSize when the attribute is missing or not a number. It joins any open
-                    // link. It is never pushed on open, so a later </quad> stays literal.
-                    glyphs.Add(new Glyph { c = ' ', image = attrs.TryGetValue("size", out sizeText) && float.TryParse(sizeText, out size) ? size : fontSize, color = Color.white, link = links.Count > 0 ? links.Peek() : -1 });
+                    // the size in effect when the attribute is missing or not a number. That is
+                    // fontSize outside any size tag. It joins any open link. It is never pushed on
+                    // open, so a later </quad> stays literal.
+                    glyphs.Add(new Glyph { c = ' ', image = attrs.TryGetValue("size", out sizeText) && float.TryParse(sizeText, out size) ? size : fontSize * scales.Peek(), scale = scales.Peek(), color = Color.white, link = links.Count > 0 ? links.Peek() : -1 });
                 }
                 else if (name == "a")
                 {
@@ -98,12 +108,19 @@
                     if (!TryParseColor(value, out c)) { m = Match.Empty; }
                     else { open.Push(name); colors.Push(c); }
                 }
+                else if (name == "size")
+                {
+                    // Unlike color, a size tag with an unreadable value is still consumed. It
+                    // pushes the surrounding scale again, so its closing tag has one to pop.
+                    open.Push(name);
+                    scales.Push(ParseScale(value, scales.Peek()));
+                }
                 else { open.Push(name); }
                 // Skips past the tag, and the loop increment supplies the last step. For example,
                 // "<b>" at i=0 with length 3 leaves i=2, so the next pass reads index 3.
                 if (m.Success) { i += m.Length - 1; continue; }
             }
-            glyphs.Add(new Glyph { c = s[i], color = colors.Count > 0 ? colors.Peek() : color, link = links.Count > 0 ? links.Peek() : -1 });
+            glyphs.Add(new Glyph { c = s[i], scale = scales.Peek(), color = colors.Count > 0 ? colors.Peek() : color, link = links.Count > 0 ? links.Peek() : -1 });
         }
         if (maxChars > 0 && glyphs.Count > maxChars)
         {
@@ -132,8 +149,27 @@
     }
 
     /// <summary>
+    /// Turns the value of a size tag into a scale relative to fontSize. "28" is a size in the unit
+    /// of fontSize, and "150%" is relative to outer, the scale around the tag. Only whole numbers
+    /// above zero are read; any other value gives outer back.
+    /// </summary>
+    float ParseScale(string s, float outer)
+    {
+        bool percent = s.Length > 0 && s[s.Length - 1] == '%';
+        string digits = percent ? s.Substring(0, s.Length - 1) : s;
+        int v;
+        if (!int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out v) || v == 0) { return outer; }
+        // "50%" inside "<size=28>" with fontSize 14 gives 2 * 50 / 100 = 1.
+        if (percent) { return outer * v / 100f; }
+        // Without a positive fontSize there is nothing to express a plain size against.
+        return fontSize > 0 ? (float)v / fontSize : outer;
+    }
+
+    /// <summary>
     /// Lays the glyphs out in lines from the top left of the rect, wrapping at the wrap width and
-    /// placing each line as alignment says. Glyph advances come from the font.
+    /// placing each line as alignment says. Glyph advances come from the font at fontSize and are
+    /// multiplied by the glyph's scale. A line is as tall as its tallest glyph, and its glyphs all
+    /// stand on its bottom edge.
     /// </summary>
     List<Glyph> Layout(out Vector2 size)
     {
@@ -142,35 +178,50 @@
         Rect area = rectTransform != null ? rectTransform.rect : new Rect(0, 0, 0, 0);
         float wrap = isCustomWidthToNewLine ? customWidthToNewLine : horizontalOverflow == HorizontalWrapMode.Wrap && !isAutoAdaptiveWidthHeight ? area.width : float.MaxValue;
         var lines = new List<List<Glyph>> { new List<Glyph>() };
+        // One height per entry of lines. A line starts with the height of the glyph that opened
+        // it, so an empty line is as tall as the newline before it.
+        var heights = new List<float> { lineH };
         float x = 0, width = 0;
         foreach (var g in glyphs)
         {
             CharacterInfo info;
             // A quad advances by its size. A newline, a missing font, or a character the font
             // gives no info for advances by zero. Every other character advances by the font's
-            // advance plus offCharX.
-            float advance = g.image > 0 ? g.image : g.c == '\n' || font == null || !font.GetCharacterInfo(g.c, out info, fontSize) ? 0 : info.advance + offCharX;
+            // advance times the scale, plus offCharX. The font is always asked at fontSize,
+            // because a dynamic font only knows the sizes that were requested from it.
+            float advance = g.image > 0 ? g.image : g.c == '\n' || font == null || !font.GetCharacterInfo(g.c, out info, fontSize) ? 0 : info.advance * g.scale + offCharX;
+            float height = lineH * g.scale;
             // The x > 0 test lets a glyph wider than the wrap width sit alone on its line instead
             // of leaving an empty line before it. A newline glyph is never placed, so it belongs
             // to no line.
             if (g.c == '\n' || (x > 0 && x + advance > wrap))
             {
                 lines.Add(new List<Glyph>());
+                heights.Add(height);
                 x = 0;
                 if (g.c == '\n') { continue; }
             }
-            g.rect = new Rect(x, -lines.Count * lineH, advance, lineH);
-            lines[lines.Count - 1].Add(g);
+            int last = lines.Count - 1;
+            // The first glyph replaces the starting height, so small text can make a line lower.
+            heights[last] = lines[last].Count == 0 ? height : Mathf.Max(heights[last], height);
+            // y stays 0 here, because the line's height is only known once the line is full.
+            g.rect = new Rect(x, 0, advance, height);
+            lines[last].Add(g);
             x += advance;
             width = Mathf.Max(width, x);
         }
-        size = new Vector2(width, glyphs.Count == 0 ? 0 : lines.Count * lineH);
+        float total = 0;
+        foreach (float h in heights) { total += h; }
+        size = new Vector2(width, glyphs.Count == 0 ? 0 : total);
         // The enum value divided by 3 picks the row. For example, with y from -50 to 50, content
-        // 42 high and MiddleCenter (4), oy = 50 - 58 * 0.5 = 21, which moves the lines from -42..0
-        // to -21..21.
+        // 42 high and MiddleCenter (4), oy = 50 - 58 * 0.5 = 21, the top edge of the content. Each
+        // line then lowers oy by its height to reach its own bottom edge, so three lines of 14
+        // stand at 7, -7 and -21.
         float oy = area.yMax - (area.height - size.y) * ((int)alignment / 3) * 0.5f;
-        foreach (var line in lines)
-        {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var line = lines[i];
+            oy -= heights[i];
             float lineWidth = line.Count > 0 ? line[line.Count - 1].rect.xMax : 0;
             // The column is the enum value modulo 3, and the line width is the last glyph's right
             // edge, trailing spaces included. Right-aligned with xMin -100, width 200 and an
